The shot-timing and firing code in FVCityTowerDefendShoot1 is harder to follow than it needs to be. The "no volley in progress" state is written out by hand in three places but explained in only one. The per-shot loop keeps two counters in step. PlayAttack looks up the same shoot point and target again and again, and overwrites the impact point only to put it back. Please simplify this so each rule is stated once. Shot timing, target choice, interception results and damage must stay exactly as they are, and existing public members must keep working.

The class keeps its volley state in a public float, m_sonT, where a negative value means that nothing is being fired. Awake, OnSpawn and the end of UpdateSonInterval each write -1f into it, and only Awake carries the comment that says what the number means. Someone reading OnSpawn or the end of the loop has to know the convention already. Anyone who changes the convention has to find all three assignments, and the compiler offers no help if one is missed.

The loop in UpdateSonInterval has a different kind of duplication. It starts a local i at m_sonIntIndex and then advances both, i in the for header and m_sonIntIndex in the body. PlayAttack reads m_sonIntIndex but does not write it in the lines I am working on, so the two values are equal on every pass. The continue and the trailing break exist only because the stopping condition sits inside the body and not in the loop header, and all of it is nested one level deeper because the idle check wraps the method.

In PlayAttack, shootPointIndex is set to 0 and serves only as an index, so the position of the first shoot point is looked up three separate times through a variable that suggests a choice nobody makes. The chosen target is likewise fetched by index up to three times. The interception branch hands impactPoint to GetPoint as an out argument, which destroys the original value, and then restores it when the call returns false. That needs a mutable variable, a nested condition and a comment to justify the repair.

For the idle state I want one small private method, EndVolley, which holds the assignment together with its explanation. A named constant would also remove the bare number, but the three sites would still each spell out an assignment, and what they share is an action: the volley is over. I keep m_sonT as a public float with the same -1f value, because other code may read it or compare it with zero. Replacing it with a bool plus a clock would be cleaner in isolation but would change what such a reader sees.

EndVolley deliberately touches nothing except m_sonT. It is tempting to reset m_sonIntIndex there too, but none of the three present sites does that, and PlayAttack is public and depends on that index. A caller that invoked it directly after a volley would then get a different answer from the target check. This work is meant to preserve behaviour, so the index stays as the loop leaves it.

For the loop, an early return on m_sonT < 0f replaces the wrapping condition, and a while statement tests both the list bound and the strict comparison against the current offset. The bound comes first, so the array is never read past its end. The body becomes fire, then increment, in that order, which matters because PlayAttack uses the index before it moves on. An empty offset list still skips the loop and ends the volley on the same call.

Take offsets of 0 and 0.25, which I know an example turret uses, and suppose m_sonT is 0 when a frame of 0.3 seconds arrives. Today the clock becomes 0.3, both comparisons pass, two calls to PlayAttack are made, the index reaches 2 and m_sonT goes to -1. The while loop makes the same two calls, with the index at 0 and then 1, and EndVolley writes the same -1. With a frame of 0.02 seconds, both versions make one call, stop at 0.25 with the index at 1, and leave the clock at 0.02.

The strict comparison deserves care. If the frame time is zero, the clock stays at 0 and the offset 0 does not fire, because 0 is not greater than 0. Writing the new condition with >= would look harmless and would release that shot a frame early, so I keep >. The time is also still added before the comparison.

Target selection can become a single expression. The check at the top of PlayAttack returns when the shot index is at or beyond the target count, so once an index above 1 has passed it, there must be at least three targets. The later test for more than one target can therefore never change the result, and I can drop it. With three targets, index 1 still picks target 0 and index 2 still picks target 2; with two targets, index 2 still returns early. I extend the comment on that check, since the simpler lookup now leans on it openly.

For interception, I keep the target in its own local and let GetPoint write into a separate hitPoint. The call sits behind the null test on m_tTroop[0] with a short-circuiting &&, so a missing troop still means no call and no interception. Suppose the target is (10, 0, 0) and GetPoint returns true with (6, 0, 0): both versions pass (6, 0, 0) to Init. If it returns false and leaves (0, 0, 0) in the out value, the present code restores (10, 0, 0), while the new code simply never uses the other point.

I read the shoot position after the laser has been spawned and parented, which is where the first read happens today. Moving it up beside the target would be tidier, but if the shoot points were misconfigured the failure would then come before the sound and the spawn, and that is a difference I have no reason to introduce. Holding one value for the later uses assumes that the shoot point does not move while the laser is being set up, which is probably safe but worth checking in GetPoint.

A test should pin the number of shots for one long frame and one short frame, the idle value of m_sonT after the last offset and after OnSpawn, and the zero-time frame that fires nothing. For PlayAttack it should cover indices 0, 1 and 2 against three targets, index 2 against two targets, and the three interception outcomes: no troop, a refusal that writes a misleading point, and a real hit. The battle tests already refer to this class by type, so they are probably the natural home for these cases.

@@ -29,9 +29,7 @@
 		// Multiplier on the volley count in StartAttack; OnDespawn resets it to 1.
 		m_atkTime = 1;
 		InitShootObjBuffSize(15);
-		// -1 marks that no volley is in progress, and UpdateSonInterval does nothing while m_sonT
-		// is negative.
-		m_sonT = -1f;
+		EndVolley();
 	}
 
 	public void UpdateAttack()
@@ -54,62 +52,54 @@
 
 	public void UpdateSonInterval()
 	{
-		if (!(m_sonT < 0f))
+		if (m_sonT < 0f)
 		{
-			m_sonT += UnityEngine.Time.deltaTime;
-			// Several offsets can pass in one frame, so the loop fires every shot whose offset is
-			// now behind the clock and stops at the first one still ahead. Example: offsets {0,
-			// 0.1, 0.2} and a first frame of 0.15 s fire two shots at once.
-			for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++)
-			{
-				if (m_sonT > m_sonIntervals[i])
-				{
-					PlayAttack();
-					m_sonIntIndex++;
-					continue;
-				}
-				break;
-			}
-			if (m_sonIntIndex >= m_sonIntervals.Length)
-			{
-				m_sonT = -1f;
-			}
+			return;
 		}
+		m_sonT += UnityEngine.Time.deltaTime;
+		// Several offsets can pass in one frame, so the loop fires every shot whose offset is
+		// now behind the clock and stops at the first one still ahead. Example: offsets {0,
+		// 0.1, 0.2} and a first frame of 0.15 s fire two shots at once.
+		while (m_sonIntIndex < m_sonIntervals.Length && m_sonT > m_sonIntervals[m_sonIntIndex])
+		{
+			PlayAttack();
+			m_sonIntIndex++;
+		}
+		if (m_sonIntIndex >= m_sonIntervals.Length)
+		{
+			EndVolley();
+		}
+	}
+
+	private void EndVolley()
+	{
+		// -1 marks that no volley is in progress, and UpdateSonInterval does nothing while m_sonT
+		// is negative.
+		m_sonT = -1f;
 	}
 
 	public override void PlayAttack()
 	{
-		// Shots whose index reaches the number of targets are skipped.
+		// Shots whose index reaches the number of targets are skipped, so past this check the
+		// shot index is also a valid target index.
 		if (m_targets.Count <= 0 || m_sonIntIndex >= m_targets.Count)
 		{
 			return;
 		}
-		int targetIndex = 0;
 		// The first two shots aim at target 0, and later shots use the shot index as the target.
-		if (m_sonIntIndex > 1 && m_targets.Count > 1)
-		{
-			targetIndex = m_sonIntIndex;
-		}
-		int shootPointIndex = 0;
+		Vector3 target = m_targets[(m_sonIntIndex > 1) ? m_sonIntIndex : 0];
 		SoundManager.PlayBattle2DSound(m_shootSoundName, loop: false, cacheTrans.position);
 		GameObject laserObj = PoolManager.Spawn(m_shootObjName, false);
 		laserObj.transform.parent = FVMotherShipShootObj;
-		laserObj.transform.position = m_shootPoint[shootPointIndex].position;
+		Vector3 shootPosition = m_shootPoint[0].position;
+		laserObj.transform.position = shootPosition;
 		FVMotherShipLaserControl laser = laserObj.GetComponent<FVMotherShipLaserControl>();
-		Vector3 impactPoint = m_targets[targetIndex];
-		bool beIntercepted = false;
-		if (m_tTroop[0] != null)
-		{
-			// GetPoint must assign its out value, so when it reports no interception the original
-			// target point is restored.
-			beIntercepted = m_tTroop[0].GetPoint(m_shootPoint[shootPointIndex].position, m_targets[targetIndex], out impactPoint, missileType);
-			if (!beIntercepted)
-			{
-				impactPoint = m_targets[targetIndex];
-			}
-		}
+		// GetPoint must assign its out value even when it reports no interception, so hitPoint is
+		// only used when beIntercepted is true.
+		Vector3 hitPoint = target;
+		bool beIntercepted = m_tTroop[0] != null && m_tTroop[0].GetPoint(shootPosition, target, out hitPoint, missileType);
 		laser.m_beIntercepted = beIntercepted;
-		laser.Init(impactPoint, m_shootPoint[shootPointIndex].position, this);
+		laser.Init(beIntercepted ? hitPoint : target, shootPosition, this);
 		// An intercepted shot deals no damage; the stored damage for later shots is kept.
 		laser.m_delHp = (beIntercepted ? 0L : m_delHp[0]);
 		laser.m_groupIndex = m_groupIndex[0];
@@ -148,7 +138,7 @@
 	public override void OnSpawn(object sender, EventArgs e)
 	{
 		m_atkNum = 0;
-		m_sonT = -1f;
+		EndVolley();
 		m_showTimes = 0;
 	}
 
